Dropping a device from the tree opens only one diagram. The first channel decides its unit, so every channel with another unit is turned away, and so is everything beyond the diagram's channel limit. A device that measures several quantities has to be rebuilt by hand, one channel at a time.

A device drop should show the whole device: as many diagrams as its units and channel count need, up to the container's limit of eight. Channels that still find no place, and repeated channels, should be named in the usual message. A device with no channels should still open one empty diagram.

The device branch of the drop handler asks the form for exactly one diagram and then tries to push every child channel of the node into it. Three checks stand in the way of each channel: the diagram is already at DiagramControl.MaximumChannelCount, the ChannelId is already present, or the unit differs from the diagram's unit while the diagram has channels. Whatever fails one of these goes into a rejection list, and nothing afterwards gives it a second chance.

The second and third checks make sense for one diagram, and so does the first. The weakness is that the handler treats one diagram as the whole answer for a device. Since the unit check only starts once there is a channel, the first child node silently chooses the unit, and the order of the tree decides what the user gets to see.

Take a device with five distinct channels whose units are V, V, A, °C, A, and assume the channel limit is not reached. Under the present lines the diagram takes the two V channels, and the other three land under ChannelHasWrongUnit. With the new lines the same drop forms three groups, V with two channels, A with two and °C with one, and each group gets its own diagram. Nothing is rejected if the container has room for three.

I split the work into planning, opening and filling. Planning walks the child nodes in tree order and puts each channel into the first group that has its unit and still has room, or starts a new group. The first group therefore takes the first unit's channels in tree order up to the limit, which is what the single diagram shows today, so a device with one unit and few enough channels gets one diagram with the same content as before.

The obvious alternative is to keep the loop and ask for another diagram at the moment a channel does not fit. I prefer to plan first because opening a diagram changes the heights of the ones already there, and filling them while they are still shrinking means AddChannel runs against a size that is about to change. AddChannel probably derives delivery settings from the diagram's size, though that has to be checked. Opening everything first avoids the question: each diagram of the drop gets its channels after the last one has been opened.

Overflow of a single unit follows the same rule. If a device has one more V channel than DiagramControl.MaximumChannelCount allows, the present loop puts the last one under MaximumCountOfChannelsReached. In the new grouping no existing group has room for it, so it starts a second V group and gets a second diagram. I see no reason to treat a full diagram differently from a wrong unit, since both only mean that this channel needs another place.

The container holds at most eight diagrams, and AddDiagramControl enforces that. Opening therefore stops before asking for a further diagram once _diagramCount has reached MaximumDiagramCount. This relies on the count having gone up by the time AddNewDiagram returns; the form does call AddDiagramControl on this container, most likely from that very method. The check is skipped for the first diagram on purpose, so a drop onto a full container still goes to the form, and the form handles it the way it does today.

AddNewDiagram can return null, and the present code leaves the handler in that case. I keep that for the first diagram: an empty list of opened diagrams ends the drop before any channel is added. If a later request returns null, the diagrams already open are kept and filled, and the remaining groups count as not placed. Throwing away diagrams that are already on the screen would be worse than a partial result with a message.

Channels without a place still have to be reported, and the existing states are enough. If one of the opened diagrams has the same unit as the unplaced group, the reason is that it ran full, so the state is MaximumCountOfChannelsReached. Otherwise no diagram has that unit and the state stays ChannelHasWrongUnit. With six diagrams already open, the device from above gets diagrams for V and A, and the °C channel is reported under ChannelHasWrongUnit. I do not invent a new state, because the message builder on DiagramControl probably only knows the three it has.

Repeated channels need some care. Today a ChannelId that the diagram already holds is refused, and with several diagrams a repeat could slip into a second one when the first is full. So the planning step compares each channel with every group of the drop and sets repeats aside as ChannelAlreadyExist. One small difference follows: at present the limit is checked first, so a repeat arriving at a full diagram is reported under the limit; now it is always reported as already existing, which is the truer reason. Diagrams from earlier drops are not consulted, just as the present check looks only at the newly opened one.

I collect the repeats in a plain list and only write them to DiagramControl._nonMatchingChannels after at least one diagram has opened. That dictionary is static, and a drop that ends early should not leave entries in it that nobody shows. The three copies of the code that creates a list for a state and then appends to it collapse into one small helper, since I would otherwise need them in two more spots.

A device node with no children currently opens one empty diagram, passes false as the last argument of AddNewDiagram and registers the diagram with an empty parameter list. The planning step returns a single empty group for that case, so the last argument is again false and the diagram still enters the consumer map. It also means the code that reads the first channel of a group never meets an empty one: an unplaced group can only exist when there are at least two groups, and those always have a channel each.

Registration hardly changes. The consumer map is already keyed by diagram, so it takes several entries without any new call, and the data sources keep going into one set across all diagrams. One call for recordings and one for consumers still cover the whole drop, with the recordings first. The rejection summary stays behind both calls, so there is one message for the drop and not one per diagram.

A test should drop the V, V, A, °C, A device on an empty container and expect three diagrams with two, two and one channels and no rejection. The same drop with seven diagrams open should give one diagram with the V channels and three channels under ChannelHasWrongUnit. A device one channel over the limit should give two diagrams of the same unit, and with seven already open it should report that one channel under MaximumCountOfChannelsReached. An empty device must still give one diagram, and a repeated ChannelId must appear once on a diagram and once under ChannelAlreadyExist.

@@ -1,8 +1,10 @@
 /*
  * Hosts up to eight diagram controls stacked in a scrolling panel, sets their heights, and counts
  * diagrams and channels so it can raise events when they are added or removed. Dropping a channel
- * or device node from the tree asks the top-level form for a new diagram, fills it with channels
- * and registers them with the diagram controller singleton. Resizing restarts a 500 ms timer. When
+ * node from the tree asks the top-level form for a new diagram, fills it with the channel and
+ * registers it with the diagram controller singleton. Dropping a device node does the same with as
+ * many diagrams as the units and the number of its channels need, as long as the container has
+ * room for them. Resizing restarts a 500 ms timer. When
  * the timer ticks, every channel's data delivery interval is recomputed from its diagram's new
  * size. _diagramCount and the Controls collection must stay in step, because the sizing code
  * indexes Controls by that count.
@@ -39,7 +41,7 @@
         /// <summary>
         /// Upper bound enforced by AddDiagramControl. The sizing code only has full, half and third
         /// height cases, so a fourth and later diagram keeps a third of the height and the panel
-        /// scrolls.
+        /// scrolls. A device drop stops opening further diagrams when this bound is reached.
         /// </summary>
         public const int MaximumDiagramCount = 8;
         /// <summary>
@@ -156,6 +158,105 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits the channels of a device node into groups that each fit into one diagram. All
+        /// channels of a group have the same unit, and a group never holds more channels than a
+        /// diagram can take. Groups and channels keep the order of the tree.
+        /// </summary>
+        /// <param name="channelNodes">The channel nodes below the device node.</param>
+        /// <param name="duplicateChannels">Receives the channels whose ChannelId is already part of a group.</param>
+        /// <returns>At least one group. The only group is empty, if the device has no channels.</returns>
+        private static List<List<ChannelBaseType>> CreateChannelGroups(TreeNodeCollection channelNodes, List<ChannelBaseType> duplicateChannels)
+        {
+            List<List<ChannelBaseType>> channelGroups = new List<List<ChannelBaseType>>();
+
+            foreach (TreeNodeEx channelNode in channelNodes)
+            {
+                ChannelBaseType channel = (ChannelBaseType)channelNode.Tag;
+
+                // All groups are searched, so a repeated channel can't slip into a second diagram
+                // when the first one is full.
+                if (channelGroups.Any(existing => existing.Any(other => other.ChannelId.Equals(channel.ChannelId))))
+                {
+                    duplicateChannels.Add(channel);
+                    continue;
+                }
+
+                // A group is only created together with its first channel, so existing[0] is safe.
+                List<ChannelBaseType> matchingGroup = channelGroups.FirstOrDefault(
+                    existing => existing.Count < DiagramControl.MaximumChannelCount && existing[0].Unit == channel.Unit);
+                if (matchingGroup == null)
+                {
+                    matchingGroup = new List<ChannelBaseType>();
+                    channelGroups.Add(matchingGroup);
+                }
+                matchingGroup.Add(channel);
+            }
+
+            // A device without channels still gets one empty diagram.
+            if (channelGroups.Count == 0)
+                channelGroups.Add(new List<ChannelBaseType>());
+
+            return channelGroups;
+        }
+
+        /// <summary>
+        /// Asks the form for one new diagram per channel group. The diagrams are not filled here,
+        /// so all of them are open before the first channel is added.
+        /// </summary>
+        /// <param name="velmerixForm">The form that creates the diagrams.</param>
+        /// <param name="channelGroups">The channel groups of the dropped device.</param>
+        /// <returns>
+        /// The opened diagrams. The diagram at an index belongs to the group at the same index.
+        /// There are fewer diagrams than groups, if the container is full or the form returns no
+        /// diagram.
+        /// </returns>
+        private List<DiagramControl> OpenDiagramsForGroups(LorvaToForm velmerixForm, List<List<ChannelBaseType>> channelGroups)
+        {
+            List<DiagramControl> diagrams = new List<DiagramControl>(channelGroups.Count);
+
+            foreach (List<ChannelBaseType> channelGroup in channelGroups)
+            {
+                // The first diagram is always requested, so the form decides what happens when
+                // something is dropped on a container that is already full.
+                if (diagrams.Count > 0 && _diagramCount >= MaximumDiagramCount)
+                    break;
+
+                DiagramControl diagram = velmerixForm.AddNewDiagram(null, string.Empty, 0, 10, channelGroup.Count > 0);
+                if (diagram == null)
+                    break;
+
+                diagrams.Add(diagram);
+            }
+
+            return diagrams;
+        }
+
+        /// <summary>
+        /// Puts the channels of all groups that got no diagram on the rejection lists.
+        /// </summary>
+        /// <param name="channelGroups">The channel groups of the dropped device.</param>
+        /// <param name="placedGroupCount">The number of leading groups that got a diagram.</param>
+        private static void RejectUnplacedGroups(List<List<ChannelBaseType>> channelGroups, int placedGroupCount)
+        {
+            for (int i = placedGroupCount; i < channelGroups.Count; i++)
+            {
+                List<ChannelBaseType> unplacedGroup = channelGroups[i];
+
+                // If a diagram with the same unit was opened, it is full. Otherwise none of the
+                // opened diagrams has a matching unit.
+                bool isUnitPlaced = channelGroups.Take(placedGroupCount).Any(placed => placed[0].Unit == unplacedGroup[0].Unit);
+                DiagramControl.NonMatchingChannelStates state = isUnitPlaced
+                    ? DiagramControl.NonMatchingChannelStates.MaximumCountOfChannelsReached
+                    : DiagramControl.NonMatchingChannelStates.ChannelHasWrongUnit;
+
+                foreach (ChannelBaseType channel in unplacedGroup)
+                {
+                    AddNonMatchingChannel(state, channel);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs from the resize timer tick. It stops the timer first, so each burst of resizing
@@ -209,6 +310,18 @@
             {
                 Logger.Error("Performing channel data delivery rates changes failed!", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a channel to the rejection list of the given state and creates the list, if it is
+        /// the first channel with this state.
+        /// </summary>
+        private static void AddNonMatchingChannel(DiagramControl.NonMatchingChannelStates state, ChannelBaseType channel)
+        {
+            if (!DiagramControl._nonMatchingChannels.ContainsKey(state))
+                DiagramControl._nonMatchingChannels.Add(state, new List<ChannelBaseType>());
+
+            DiagramControl._nonMatchingChannels[state].Add(channel);
         }
 
         #endregion
@@ -406,54 +519,35 @@
             // Handle device/group nodes
             else if (droppedData.NodeType.Equals(TreeNodeType.Device))
             {
-                // The child nodes of a device node are treated as its channels. Each Tag is cast
-                // to ChannelBaseType below.
-                TreeNodeCollection channelNodes = droppedData.Nodes;
-
-                // Create a new diagram for the added channel group
-                DiagramControl diagram = velmerixForm.AddNewDiagram(null, string.Empty, 0, 10, channelNodes.Count > 0);
-                if (diagram == null)
+                // The child nodes of a device node are treated as its channels. They are split by
+                // unit and by the channel limit of a diagram before any diagram is opened.
+                List<ChannelBaseType> duplicateChannels = new List<ChannelBaseType>();
+                List<List<ChannelBaseType>> channelGroups = CreateChannelGroups(droppedData.Nodes, duplicateChannels);
+
+                // Create the new diagrams for the channel groups. Without at least one diagram the
+                // drop stops before any channel is added or rejected.
+                List<DiagramControl> diagrams = OpenDiagramsForGroups(velmerixForm, channelGroups);
+                if (diagrams.Count == 0)
                 {
                     return;
                 }
 
-                // Add the channels to the diagram and to the tree view node
-                // To avoid an UI lock we store the recorders in a list.
-                Dictionary<IDiagramDataUpdatable, List<DataDeliveryParameter>> updaterQueuesMap = new Dictionary<IDiagramDataUpdatable, List<DataDeliveryParameter>>(1);
+                // Add the channels to their diagrams and to the tree view nodes
+                // To avoid an UI lock we store the recorders in one list per diagram.
+                Dictionary<IDiagramDataUpdatable, List<DataDeliveryParameter>> updaterQueuesMap = new Dictionary<IDiagramDataUpdatable, List<DataDeliveryParameter>>(diagrams.Count);
                 // Data sources are collected in a set, so channels that share a DataSourceId are
                 // registered only once in the single call after the loop.
                 HashSet<string> dataRecordingsUnitNameSet = new HashSet<string>();
-                List<DataDeliveryParameter> newDataDeliveryParameters = new List<DataDeliveryParameter>();
-                foreach (TreeNodeEx channelNode in channelNodes)
-                {
-                    ChannelBaseType channel = (ChannelBaseType)channelNode.Tag;
-
-                    // Checks run in a fixed order, so each channel is put in one rejection
-                    // category at most. The categories are the channel limit, a ChannelId already
-                    // present in the diagram, and a unit that differs from the diagram's unit. The
-                    // unit check applies only once the diagram already has channels.
-                    if (diagram.ChannelCount >= DiagramControl.MaximumChannelCount)
-                    {
-                        if (!DiagramControl._nonMatchingChannels.ContainsKey(DiagramControl.NonMatchingChannelStates.MaximumCountOfChannelsReached))
-                            DiagramControl._nonMatchingChannels.Add(DiagramControl.NonMatchingChannelStates.MaximumCountOfChannelsReached, new List<ChannelBaseType>());
-
-                        DiagramControl._nonMatchingChannels[DiagramControl.NonMatchingChannelStates.MaximumCountOfChannelsReached].Add(channel);
-                    }
-                    else if (diagram.PhysicalChannelConsumerMap.ContainsKey(channel.ChannelId))
-                    {
-                        if (!DiagramControl._nonMatchingChannels.ContainsKey(DiagramControl.NonMatchingChannelStates.ChannelAlreadyExist))
-                            DiagramControl._nonMatchingChannels.Add(DiagramControl.NonMatchingChannelStates.ChannelAlreadyExist, new List<ChannelBaseType>());
-
-                        DiagramControl._nonMatchingChannels[DiagramControl.NonMatchingChannelStates.ChannelAlreadyExist].Add(channel);
-                    } 
-                    else if (channel.Unit != diagram.DiagramUnit && diagram.HasChannels)
-                    {
-                        if (!DiagramControl._nonMatchingChannels.ContainsKey(DiagramControl.NonMatchingChannelStates.ChannelHasWrongUnit))
-                            DiagramControl._nonMatchingChannels.Add(DiagramControl.NonMatchingChannelStates.ChannelHasWrongUnit, new List<ChannelBaseType>());
-
-                        DiagramControl._nonMatchingChannels[DiagramControl.NonMatchingChannelStates.ChannelHasWrongUnit].Add(channel);
-                    }
-                    else
+                for (int i = 0; i < diagrams.Count; i++)
+                {
+                    DiagramControl diagram = diagrams[i];
+
+                    // The diagram is put in the map even when the device has no channels, and then
+                    // it carries an empty parameter list.
+                    List<DataDeliveryParameter> newDataDeliveryParameters = new List<DataDeliveryParameter>();
+                    updaterQueuesMap.Add(diagram, newDataDeliveryParameters);
+
+                    foreach (ChannelBaseType channel in channelGroups[i])
                     {
                         // An accepted channel goes onto the diagram and into the tree right away.
                         // Its controller registration is only collected here and happens once
@@ -466,14 +560,20 @@
                          
                     }
                 }
-                // The diagram is put in the map even when no channel was accepted, and then it
-                // carries an empty parameter list.
-                updaterQueuesMap.Add( diagram, newDataDeliveryParameters);
+                // Each channel that is on none of the new diagrams is put in exactly one rejection
+                // category.
+                foreach (ChannelBaseType duplicateChannel in duplicateChannels)
+                {
+                    AddNonMatchingChannel(DiagramControl.NonMatchingChannelStates.ChannelAlreadyExist, duplicateChannel);
+                }
+                RejectUnplacedGroups(channelGroups, diagrams.Count);
+
                 try
                 {
                     DiagramController.Instance.RegisterDataRecordings(dataRecordingsUnitNameSet);
                     DiagramController.Instance.RegisterConsumers(updaterQueuesMap);
-                    // The list of rejected channels is shown only after both registrations
+                    // One list of rejected channels covers all diagrams of the drop. It is shown
+                    // only after both registrations
                     // succeed. If registration throws, the catch shows its error box instead and
                     // the rejection summary is skipped.
                     if (DiagramControl._nonMatchingChannels.Count > 0)
